The weighted pick in both `RandomArray` overloads goes wrong as soon as a weight is negative. A negative entry lowers the running total and shifts every later bucket. Entries after it can become more likely, less likely, or impossible to pick, even though their own weights are positive.

Wanted: an entry with a weight of zero or less is never picked and has no effect on how the other entries share the odds. Both overloads should behave the same way. Inputs with only non-negative weights must keep exactly the results they give today.

Both `RandomArray` overloads follow the same steps. They add up every entry of the weight collection into `sum`, draw `randomValue = Rand(0, sum - 1)`, and then walk the entries again. On that second walk they return the first index `i` for which `sum <= randomValue && randomValue < sum + index[i]` holds, adding `index[i]` to `sum` after each step. If nothing matches, they return 0. With non-negative weights this is a normal cumulative-bucket pick. Each entry owns a half-open slice `[sum, sum + weight)` of the range `0 .. total-1`, and a zero weight owns an empty slice, so it can never be returned.

The problem is that nothing keeps a negative weight out of either loop. A negative entry shrinks the total, so the draw range is too small. It also moves the cumulative offset backwards, so the slices of the entries after it no longer line up with their weights. Take the weights 10, -5, 5. Today the total is 10 and the draw lands in 0..9. Index 0 owns [0, 10) and takes every draw, so index 2 is never returned even though its weight of 5 is positive. Or take -3, 5, 5. The total is 7 and the draw lands in 0..6. Index 0 owns nothing. Index 1 owns [-3, 2), which covers only 0 and 1. Index 2 owns [2, 7). Index 1 is picked 2 times in 7 and index 2 is picked 5 times in 7, although both have the same weight.

Callers build these weight lists from game data. The owl mission selection is one of them, and it picks a mission index from a list of chances. A weight that goes below zero, because of a data mistake or because a chance is reduced by some adjustment, should simply take that entry out of the draw. It should not quietly skew the odds of its neighbours. I can't rule out that some weight list reaches zero or below, so the helper itself should handle it.

The behaviour I want is to treat every weight of zero or less exactly like zero. Only positive weights count toward the total and only positive weights own a slice. Under that rule, 10, -5, 5 gives a total of 15. A draw of 0..9 returns index 0 and a draw of 10..14 returns index 2. And -3, 5, 5 gives a total of 10, with index 1 on 0..4 and index 2 on 5..9.

The same bug sits in two copies, one over `int[]` with `.Length` and one over `List<int>` with `.Count`. I don't want to fix it twice and risk the copies drifting apart again. Both `int[]` and `List<int>` implement `IList<int>`. So I'll move the algorithm into one private helper that takes `IList<int>`, and make each public overload a one-line call into it. The public signatures stay exactly as they are. The list-based call in the owl event code and in the tests resolves to the same overload as before, and any array call still lands on the array overload.

I rejected a few other ways to share the code. Having the list overload call the array overload through `ToArray()` would allocate a copy on every draw, for no benefit. A helper that takes a `Func<int, int>` accessor plus a count would allocate a delegate per call and would read worse than a plain `IList<int>` indexer. Clamping inline in each overload would keep the two copies, which is exactly what let the bug exist in both places.

Inside the helper, the first loop adds up only the weights greater than zero. The second loop skips any entry whose weight is zero or less, adds the positive weight to a running `sum`, and returns `i` as soon as `randomValue < sum`. The old two-sided test `sum <= randomValue && randomValue < sum + index[i]` is no longer needed. Once non-positive entries are skipped, `sum` only grows, and the first index whose running total passes the draw is the one whose slice contains it. For the lower bound to matter, `randomValue` would have to be below an earlier running total, and in that case an earlier entry would already have been returned.

For inputs with only non-negative weights, the results must not change at all. The tests draw 3000 times from 0, 50, 50. Today the total is 100 and the draw is `Rand(0, 99)`. Draws of 0..49 go to index 1 and draws of 50..99 go to index 2. Index 0 never matches, because its slice [0, 0) is empty. With the helper the total is still 100 and the same single `Rand(0, 99)` call is made. Index 0 is skipped. The running sum becomes 50 at index 1 and 100 at index 2, so every draw maps to the same index as before. The number of calls to `Rand` is the same too: one draw per pick. So a seeded sequence gives the same picks as it does today.

The degenerate inputs need a decision. When there is no positive weight at all, which covers an empty collection, all zeros, or all negatives, today's code calls `Rand(0, sum - 1)` with a sum of zero or less. For a sum of zero that becomes `UnityEngine.Random.Range(0, 0)`, which returns 0. Then nothing matches, because every slice is empty, and it falls through to `return 0`. So the result is 0. Callers may rely on always getting a number back, so I'll keep returning 0 in that case. I'll check for a zero positive total before drawing, so no meaningless `Rand(0, -1)` call is made. That is the one place where the random stream sees one draw fewer than before, and only for inputs that had no valid answer anyway.

I'll keep the final `return 0` after the second loop. When the total is positive, the draw is always below the total and some positive entry always catches it, so the line is never reached in practice. It still gives the method a defined result without changing what it returned before. A null collection still throws on the first `Count` access, just as the old code threw on `.Length` or `.Count`. That is not the subject here, so I'm leaving it alone.

I won't add overflow handling. The helper keeps `int` for the total, as today. Game weights in the hundreds are nowhere near the range where adding them could wrap, and switching to a wider type would change how the draw is made. That would break the guarantee that non-negative inputs give identical results.

The comments should say what the new contract is. I'll put a short comment in the file's style above each overload saying that it picks an index in proportion to the weights. Above the helper, I'll say that weights of zero or less are never picked and that 0 comes back when there is no positive weight. No existing comment in this area becomes false, because there were none on these methods.

A test should pin down three things. First, with 10, -5, 5, index 1 never comes back and index 2 does come back over a few thousand draws. Today index 2 never comes back at all. Second, with -3, 5, 5, indices 1 and 2 come back in roughly equal shares and index 0 never does. Third, with 0, 0, 0 and with an empty list, the result is 0. The existing draw over 0, 50, 50 should pass unchanged. It would be worth running it against both the array and the list overload, to confirm they now agree.

@@ -84,47 +84,52 @@
         return UnityEngine.Random.Range(min, max);
     }
 
+    // 가중치 배열을 받아 가중치 비율대로 인덱스를 뽑음
     public static int RandomArray(int[] index)
     {
+        return PickWeightedIndex(index);
+    }
+
+    // 가중치 리스트를 받아 가중치 비율대로 인덱스를 뽑음
+    public static int RandomArray(List<int> index)
+    {
+        return PickWeightedIndex(index);
+    }
+
+    // 가중치 목록에서 인덱스를 하나 뽑음
+    // 0 이하의 가중치는 0으로 취급하여 해당 인덱스는 뽑히지 않음
+    // 양수 가중치가 하나도 없으면 0을 반환
+    private static int PickWeightedIndex(IList<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; ++i)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        int randomValue = Rand(0, total - 1);
+
         int sum = 0;
-        int randomValue = 0;
-        for (int i = 0; i < index.Length; ++i)
+        for (int i = 0; i < weights.Count; ++i)
         {
-            sum += index[i];
-        }
-        randomValue = Rand(0, sum - 1);
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
 
-        sum = 0;
-        for (int i = 0; i < index.Length; ++i)
-        {
-            if (sum <= randomValue && randomValue < sum + index[i])
+            sum += weights[i];
+            if (randomValue < sum)
             {
                 return i;
             }
-            sum += index[i];
-        }
-
-        return 0;
-    }
-
-    public static int RandomArray(List<int> index)
-    {
-        int sum = 0;
-        int randomValue = 0;
-        for (int i = 0; i < index.Count; ++i)
-        {
-            sum += index[i];
-        }
-        randomValue = Rand(0, sum - 1);
-
-        sum = 0;
-        for (int i = 0; i < index.Count; ++i)
-        {
-            if (sum <= randomValue && randomValue < sum + index[i])
-            {
-                return i;
-            }
-            sum += index[i];
         }
 
         return 0;
